When several locks are available, every reload of the start tab jumps to whichever lock comes first in the list that has a status. If the order of the list changes, or the shown lock briefly has no value, the tab silently switches to a different lock. Later lock taps and the journumbers screen then follow that other lock. The tab should keep showing the same lock across reloads for as long as it still reports a status.

Today Reload asks the API for all lock statuses. When at least one entry has a value, it always passes `maybeLockstatus.Right.First(v => v.HasValue).Right` to OnLockstatusSucceeded. That method caches the status in `_lockstatus`, and the cache drives everything else. OnLockDoor sends the lock request for `_lockstatus.Id`, OnShowJournumbers passes that Id as an extra, and Reset redraws from it. So the lock that happens to be first in the response decides which door the user is operating. With more than one lock, a reordered list, or one failed entry on one reload, moves the screen and the lock button to a different door with no sign that anything changed.

I want the lock that was shown last to stay selected while the response still has a value for it. Only when it is missing or has no value should the tab fall back to the first lock with a value, as it does now. The obvious place to remember the last lock would be `_lockstatus`, but that field is set to null whenever a reload fails or finds no lock with a value, and OnLockDoor relies on that null. Reusing it would therefore forget the choice after one bad reload. I keep a separate `_lastShownLockstatus` field that is only ever replaced by a lock that is actually drawn, and I never clear it. I compare only its Id, and I use `object.Equals`, because I don't want to depend on how the Id type implements `==`. The lock request and the journumbers extra already take that Id, so comparing Ids is the natural key.

In the success branch I collect the valued entries once, with `Where(v => v.HasValue).Select(v => v.Right).ToList()`. From that list I pick the one whose Id matches the remembered lock, falling back to `available.First()`. `First` cannot throw, because the branch is entered only when `Any(v => v.HasValue)` is true. The error branch and the request-failure branch stay as they are: they still clear `_lockstatus` and, in the error case, show the message. The action bar update after the if-block is untouched. The file header says Reload draws the first lock with a value, which will no longer always be true, so that comment and the comment in the success branch need rewording.

Example: suppose the tab last showed lock B, and the next response lists lock A and then lock B, both with values. The present code draws A and caches A, so the next lock tap locks A. With the change it draws B and keeps B. If instead B's entry has no value, both versions draw A, and A becomes the remembered lock from then on. After a reload that fails entirely, `_lockstatus` is null as before. The next good reload still returns to B if B is present.

A test should pin down several cases. The first reload with several valued locks picks the first one. A reordered second response keeps the earlier lock. A response where the remembered lock has no value falls back to the first valued lock. A failed reload in between does not lose the remembered lock.

@@ -1,6 +1,7 @@
 /*
  * Shows the state of one lock from the V1 API. Reload fetches the statuses of all locks and draws
- * the first one that has a value. If none has a value it shows an error and clears the cache, and
+ * the lock shown last if it still has a value, otherwise the first one that has a value. The lock
+ * shown last is remembered across failed reloads. If none has a value it shows an error and clears the cache, and
  * it then refreshes the action bar if this tab is the selected one. Locking needs the cached
  * status for its Id; without one the host is asked to show a failure message. The journumbers
  * screen receives the lock Id when one is known, and an OK result from it reloads this tab.
@@ -29,6 +30,12 @@
 		private const int StartTab = 0;
 
 		private Lockstatus _lockstatus;
+
+		/// <summary>
+		/// The lock that was drawn last. Unlike _lockstatus it is not cleared when a reload fails, so
+		/// the next successful reload can return to the same lock.
+		/// </summary>
+		private Lockstatus _lastShownLockstatus;
 		private LockView _lockView;
 		private LockButtonView _lockButtonView;
 
@@ -88,8 +95,15 @@
 				}
 				else
 				{
-					// Only the first lock with a value is shown; any later locks are ignored.
-					OnLockstatusSucceeded(maybeLockstatus.Right.First(v => v.HasValue).Right);
+					// The lock shown last stays on screen while it still has a value, so the view does
+					// not jump to another lock when the order of the list changes. Without such a lock
+					// the first one with a value is shown and any later locks are ignored.
+					var available = lockstatuses.Where(v => v.HasValue).Select(v => v.Right).ToList();
+					var shownBefore = _lastShownLockstatus == null
+						? null
+						: available.FirstOrDefault(l => object.Equals(l.Id, _lastShownLockstatus.Id));
+					_lastShownLockstatus = shownBefore ?? available.First();
+					OnLockstatusSucceeded(_lastShownLockstatus);
 				}
 			}
 			else
